The window for a concentration level always opens at the same fixed size. On a small screen it can be taller than the usable area, and because a page simply fills the window, making the window smaller squeezes the page. A method usually has several levels, and every one opens at the default size again, whatever the user chose for the last.

The window should open no larger than the screen it appears on, and pages should scroll rather than shrink below their designed size. A size the user picks, or maximizing, should carry over to the next level until the program ends.

The window sets its client size to 1000 by 740 in InitializeComponent and nothing in that setup asks how much room the screen has. Pages are docked with DockStyle.Fill, so whatever client area the window has is the area a page gets. These two facts together are the cause: the number is right for the pages and for a roomy screen, but it is used both as the opening size and, by accident, as the only size at which the pages look as intended.

Take a laptop whose working area is 1366 by 728, and assume a window frame of 16 by 39 pixels. The window then wants an outer size of 1016 by 779, which is 51 pixels more than the height available. Whatever position it gets, part of the page lies outside the usable area. The user can drag the window smaller, but then the docked page is laid out in less height than it was designed for, and its contents have to share what is left.

The second half of the need comes from how the window is used. MethodPage creates a new ConcentrationLevelWindow both for adding a level and for editing one, so each level gets a fresh window with fresh defaults. Somebody who enlarges the window to see more of a page does it again for the next level. Nothing in the class outlives one window, so there is nowhere for that choice to go.

I separate the two meanings of 1000 by 740 first. It becomes one named value, PageSize, described as the smallest area a page is laid out at. The window still opens with that client area by default, and the same value becomes the form's AutoScrollMinSize with AutoScroll turned on. A docked page fills the form's display rectangle, and that rectangle does not go below the minimum scroll size, so a page keeps its designed area while the window shows a part of it.

The alternative that the code suggests is a MinimumSize on the form. That would stop the squeezing, but it makes the small screen worse, because the window could then never be made to fit. Scrolling inside each page is another option, but it would spread one decision about the window over every page class. The window already owns how a page is placed, so it is the right owner of the scrolling too.

Fitting to the screen has to wait until the window is loading. In the constructor there is no owner yet, and the owner tells which screen matters on a machine with more than one. In OnLoad I take the screen of the owner, or of the window itself if it has none, and cap width and height at its working area. This runs before base.OnLoad because the framework centres a modal window on its parent during loading, and it should centre the size that is really used. The FormStyled base class probably does nothing with the size there, but that still has to be checked.

One detail matters when the height is cut. A vertical scroll bar takes its width from the client area, so a window still 1000 wide inside would show less than 1000 of the page and gain a horizontal bar as well. When the default height does not fit, I therefore add the width of a vertical scroll bar before capping. With the laptop above and a 17 pixel bar, the outer size becomes 1033 by 728. The client area is then 1000 by 689 beside the bar, and the page is laid out at 1000 by 740 and scrolls by 51 pixels.

For the size the user chose, two static fields are enough: one for the outer size and one for whether the window was maximized. I keep them only while the program runs. Writing them to settings would add stored data that has to be read back, and the repeated resizing happens within one session, when the levels of a method are entered one after another.

The size is kept only if it differs from the size the window opened with. Without that check a window cut down for a small screen would pass on its reduced size as though the user had picked it, and a later window on a larger screen would open too small. The comparison value is recorded after base.OnLoad and before any maximizing, so it reflects the normal size the window settles at. It is empty until then, and a window that closes without having loaded leaves the kept values alone.

While the window is maximized its Size is that of the maximized window, which is no good as a normal size to return to. In that case I remember only that it was maximized and leave the kept size as it is. The cost is small: someone who resizes and then maximizes within the same window keeps the maximized state but not the size in between. RestoreBounds could fill that gap, but its value depends on how the window reached its state, and I prefer the simpler rule.

As an example, a user drags a window to an outer size of 1300 by 900 and finishes the level. Today the next level opens at the default size again. With the kept size it opens at 1300 by 900 if the working area allows it. On the 1366 by 728 screen it opens at 1300 by 728, and because closing it untouched does not overwrite the kept size, 1300 by 900 comes back once the window appears on the larger screen.

Scrolling brings one new situation to the page change. If the user has scrolled down on one page and moves on, the next page would appear at the same offset, with its top hidden. So I set the scroll position back to the top at the end of wizard_PageChanged, after the layout, because hiding the previous page can move the focus and scroll the form on its own. When everything fits this has no effect.

What the owner receives is not touched. OnFormClosed still calls Exit with null before the base call, so closing from the title bar still keeps nothing of the level, and I only make its comment say that it means the level. The window's constructor and its event keep their shape. On a screen with enough room, the first window of a session opens at the size it has today.

A test should pin down four things. A window shrunk below the designed area still has its page at least 1000 by 740. After a resize and a close, a second window opens with the chosen size, limited to the working area. A window closed untouched changes nothing for the next. A page change after scrolling starts at the top. Since the kept values are static, tests that resize the window influence later ones in the same process and should set the size back before closing or run with that in mind. How window managers report the outer size during loading also needs checking on each platform the program runs on.

@@ -9,6 +9,8 @@
     /// Window for adding or editing one concentration level. It hosts the wizard's pages, one
     /// shown at a time and filling the window, and tells its owner through ExitConcentrationWindow
     /// what to keep when it closes.
+    /// The window opens no larger than its screen and scrolls a page it has too little room for.
+    /// A size chosen by the user is used again for the next level, as long as the program runs.
     /// </summary>
     public class ConcentrationLevelWindow : FormStyled
     {
@@ -23,6 +25,19 @@
         private Method _method;
         private Wizard _wizard;
         private bool _blnExited;
+        // The window's normal size as it opened, empty until it has loaded.
+        private System.Drawing.Size _openedSize;
+
+        /// <summary>
+        /// The area the pages are designed for. The window opens with it where the screen allows,
+        /// and no page is laid out smaller.
+        /// </summary>
+        private static readonly System.Drawing.Size PageSize = new System.Drawing.Size(1000, 740);
+
+        // What the user made of the last window, for the next one. The size is empty as long as
+        // no window has been resized.
+        private static System.Drawing.Size _keptSize = System.Drawing.Size.Empty;
+        private static bool _blnKeptMaximized = false;
 
         public ConcentrationLevelWindow(Method method, UncertaintySolverBase uncertaintySolver)
         {
@@ -56,6 +71,7 @@
         /// <summary>
         /// A page is added the first time it is shown and afterwards only hidden, so that it
         /// loads once. Pages the wizard no longer has (a bias page of another type) are removed.
+        /// Every page is shown from its top, however far the previous one was scrolled.
         /// </summary>
         private void wizard_PageChanged(WizardPage page)
         {
@@ -69,6 +85,7 @@
             bool blnNew = !Controls.Contains(page);
             if (blnNew)
             {
+                // Fills the scrolled area, which is never smaller than PageSize.
                 page.Dock = DockStyle.Fill;
                 Controls.Add(page);
             }
@@ -85,6 +102,8 @@
             // here once, as the window's first showing does for the first page.
             if (blnNew)
                 LayOut(page);
+            // Last, as hiding the previous page can move the focus and scroll the window.
+            AutoScrollPosition = System.Drawing.Point.Empty;
         }
 
         private static void LayOut(Control c)
@@ -92,6 +111,38 @@
             foreach (Control child in c.Controls)
                 LayOut(child);
             c.PerformLayout();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, so that the window is centred with the size it gets here.
+            FitToScreen();
+            base.OnLoad(e);
+
+            _openedSize = Size;
+            if (_blnKeptMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the window the size kept from the last one, or else its default size, cut to
+        /// the working area of the screen it opens on.
+        /// </summary>
+        private void FitToScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            System.Drawing.Size size = _keptSize;
+            if (size.IsEmpty)
+            {
+                size = Size;
+                // The scroll bar of a window cut in height would take its width from the page,
+                // and the page would then have to scroll sideways as well.
+                if (size.Height > area.Height)
+                    size.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            Size = new System.Drawing.Size(
+                Math.Min(size.Width, area.Width),
+                Math.Min(size.Height, area.Height));
         }
 
         private void wizard_Exited(UncertaintySolverBase uncertaintySolver)
@@ -111,9 +162,27 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Closing without finishing, saving or cancelling keeps nothing.
+            KeepWindowSize();
+            // Closing without finishing, saving or cancelling keeps nothing of the level.
             Exit(null);
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the window's size for the next level, if the user changed it, and whether the
+        /// window was maximized.
+        /// </summary>
+        private void KeepWindowSize()
+        {
+            // Never loaded, so the user has not seen the window.
+            if (_openedSize.IsEmpty)
+                return;
+
+            _blnKeptMaximized = WindowState == FormWindowState.Maximized;
+            // A size that was only cut to a small screen is not the user's choice, and the size
+            // of a maximized window is not one to go back to.
+            if (WindowState == FormWindowState.Normal && Size != _openedSize)
+                _keptSize = Size;
         }
 
         private void InitializeComponent()
@@ -123,7 +192,9 @@
             // ConcentrationLevelWindow
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
-            ClientSize = new System.Drawing.Size(1000, 740);
+            ClientSize = PageSize;
+            AutoScroll = true;
+            AutoScrollMinSize = PageSize;
             MinimizeBox = false;
             Name = "ConcentrationLevelWindow";
             ShowIcon = false;
